Saved car progress breaks as soon as the car list changes between versions. If a build adds a car, progress saved by the older build has too few entries, and asking about the new car throws. If the saved text is damaged, or holds a level above the cap or a selection that no longer points at an owned car, loading either fails outright or lets bad values reach the menus. Loading should always produce progress that fits the current car list. New cars start locked at level 0, and unreadable saves fall back to fresh progress. Everything valid in an existing save must survive unchanged.

Awake reads the string stored under "VehicleInfo" in PlayerPrefs. When the string is empty it builds a fresh Data. That fresh Data has one unlock flag per entry in vehicleModels, with only car 0 set, and AttrCount zero levels per car. When the string is not empty, Awake hands it straight to XmlSerializer and uses whatever comes back. Nothing checks that the result has the shape the rest of the class assumes.

IsUnlocked, Unlock, GetLevel and AddLevel all index the lists directly. GetLevel and AddLevel use the flattened position idx * AttrCount + attr, and GetCurModel indexes vehicleModels with data.curSelection. So the class quietly relies on the saved lists having exactly one flag and six levels per car in the current list. That only holds if the list never grows after the game ships.

Take a save written when vehicleModels had three entries. It has three flags and eighteen levels. If a fourth car is then added, IsUnlocked(3) reads data.unlocked[3] and throws ArgumentOutOfRangeException. GetLevel(3, 0) reads data.levels[18] and throws too. The selection screen probably walks every car to draw it, so the menu would most likely fail for every returning player. The cost line in the selection code calls GetLevel(curSelect, i), so it would fail the same way once curSelect is the new car. A second case: a save whose curSelection is 5 while only four cars exist makes GetCurModel index vehicleModels[5], which throws IndexOutOfRangeException. A third: if the stored text is cut short or altered, Deserialize throws InvalidOperationException, and that escapes Awake entirely.

I want one step that fits any Data to the current car list, run on every load, whether the Data is fresh or deserialized. The fresh path then becomes "start from an empty Data and fit it". That way fresh and saved progress follow the same rules instead of two copies of them. Fitting appends unlock flags until there is one per car, and the first flag ever added is true, so an empty list gets car 0 unlocked and the rest locked. That matches the old loop's `i == 0`. It appends zero levels until there are AttrCount per car. Because the flattened layout puts car k's levels at k * AttrCount, adding at the end keeps every existing car's levels where they were.

I considered trimming the lists when the save has more cars than the current list, but decided against it. A car dropped from one build and restored in the next would lose its progress for nothing. The extra entries do no harm, since every index the class uses stays below the current count. So the fitting step only grows the lists.

Beyond the lengths, fitting clamps every stored level into 0..MaxLevel with Mathf.Clamp. AddLevel never goes past MaxLevel, but a hand-edited or damaged save could hold 9. That would feed LevelUpCost[i] * (level + 1) an oddly large price for an upgrade that AddLevel then refuses. Fitting also forces car 0 to be unlocked when at least one car exists, because car 0 is the fallback selection. Finally it resets curSelection to 0 when the selection is negative, past the end of the list, or points at a car that is not unlocked.

For unreadable text I catch InvalidOperationException around Deserialize, since that is what XmlSerializer raises for malformed input, and treat the save as absent. I don't catch Exception broadly: a different failure would mean a real bug, not a damaged save. This needs `using System;` for the exception type. Losing a damaged save is unfortunate, but a game that cannot reach its menu is worse. The bad string is overwritten only on the next Save, so nothing is destroyed at load time.

The stored format stays the same: Data keeps its fields and XML shape, and Save is untouched. Existing saves therefore still load, and a save from this version can be read by the previous one as long as the car count is the same. The public surface is also the same. IsUnlocked, Unlock, GetLevel, AddLevel, GetCurModel, LevelUpCost and data.curSelection keep their names and meanings.

The round trip in the rules tests should still pass. It unlocks car 2, raises its brake level to 5, selects car 2 and saves, then expects a fresh instance to report car 2 unlocked, car 1 locked, brake 5, speed 0 and selection 2. Fitting leaves all of that alone: the lists already have the right length, 5 is within 0..MaxLevel, and car 2 is unlocked, so the selection stands. With nothing saved, the result is the same as before: car 0 unlocked, every other car locked, every level 0.

Tests should pin down the new behaviour as well. A save made with fewer cars than vehicleModels should load. The new car should report locked with level 0 on every attribute, and the old cars should keep their flags and levels. A stored level above MaxLevel should read back as MaxLevel. A curSelection pointing past the list or at a locked car should read back as 0. A malformed "VehicleInfo" string should give the same state as an empty one, not an exception from Awake.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The car list and the player's progress: which cars are bought, each car's six upgrade levels and
-/// the selected car. Progress is kept in PlayerPrefs under "VehicleInfo".
+/// the selected car. Progress is kept in PlayerPrefs under "VehicleInfo" and is fitted to the current
+/// car list whenever it is read.
 /// </summary>
 public class VehicleInfo : MonoBehaviour
 {
@@ -39,27 +41,59 @@
     public Data data;
 
     /// <summary>
-    /// Reads the saved progress; with nothing saved only car 0 is unlocked and every level is 0.
+    /// Reads the saved progress; with nothing saved, or with a save that cannot be read, only car 0 is
+    /// unlocked and every level is 0. A save made with fewer cars gets the new cars locked at level 0.
     /// </summary>
     void Awake()
     {
         instance = this;
         string xmlStr = PlayerPrefs.GetString("VehicleInfo", string.Empty);
-        if (xmlStr == string.Empty)
+        data = null;
+        if (xmlStr != string.Empty)
+        {
+            try
+            {
+                data = (Data)new XmlSerializer(typeof(Data)).Deserialize(new StringReader(xmlStr));
+            }
+            catch (InvalidOperationException)
+            {
+                data = null;
+            }
+        }
+        if (data == null)
         {
             data = new Data();
-            for (int i = 0; i < vehicleModels.Length; i++)
-            {
-                data.unlocked.Add(i == 0);
-                for (int j = 0; j < AttrCount; j++)
-                {
-                    data.levels.Add(0);
-                }
-            }
         }
-        else
+        FitToVehicles();
+    }
+
+    /// <summary>
+    /// Makes the progress match vehicleModels: one unlock flag and AttrCount levels per car, every level
+    /// within 0..MaxLevel, car 0 unlocked and the selection on an unlocked car. Entries for cars beyond
+    /// the list are kept so that their progress returns if the car does.
+    /// </summary>
+    private void FitToVehicles()
+    {
+        int count = vehicleModels.Length;
+        while (data.unlocked.Count < count)
         {
-            data = (Data)new XmlSerializer(typeof(Data)).Deserialize(new StringReader(xmlStr));
+            data.unlocked.Add(data.unlocked.Count == 0);
+        }
+        while (data.levels.Count < count * AttrCount)
+        {
+            data.levels.Add(0);
+        }
+        for (int i = 0; i < data.levels.Count; i++)
+        {
+            data.levels[i] = Mathf.Clamp(data.levels[i], 0, MaxLevel);
+        }
+        if (count > 0)
+        {
+            data.unlocked[0] = true;
+        }
+        if (data.curSelection < 0 || data.curSelection >= count || !data.unlocked[data.curSelection])
+        {
+            data.curSelection = 0;
         }
     }
 
